The "select duplicates" helpers in the duplicate-file finder always leave the first file of each group unselected. That file is simply whichever one the search engine listed first, so the surviving copy is effectively arbitrary. The same applies when a whole group sits inside the chosen folder or drive. Users cleaning up duplicates usually want control over which copy survives, for example the alphabetically first name or a particular path. The selection helpers should accept an optional rule, given as a column and a direction, that decides which copy is kept. Existing calls without a rule must behave exactly as they do today.

The three selection helpers, `GetAllDuplicateFiles`, `GetFilesWithFolderPath` and `GetFilesWithDrivePath`, all guarantee that one copy per group stays unselected. They do it the same way: they remove element zero of the group, or of the filtered list when the whole group matches. `GetAllDuplicateFiles` says so in its comment ("Keeps the first file of each group and returns the rest"). The folder helper calls `Remove(filesInFolder[0])` and the drive helper calls `Remove(filesInDrive[0])`.

Element zero is whatever position the file happens to have inside the `IGrouping` stored in `DuplicateGroups`. That order comes from `FileSearchEngine`, or from the `GroupBy` in `RebuildDuplicateGroups` after a deletion. Sorting does not change it, because `GetSortedResults` builds a new row collection and leaves `DuplicateGroups` alone. So the copy that survives a "select all duplicates, then delete" pass has nothing to do with anything the user chose or can see.

What I want is a way for the caller to say which copy to keep, expressed the same way the grid already expresses sorting: a property name of `FileItem` plus a `ListSortDirection`. `GetSortedResults` already looks columns up by name through reflection, with `BindingFlags.Public | BindingFlags.Instance`. It already orders files within a group with `OrderBy(f => property.GetValue(f))` or `OrderByDescending`. Reusing that exact convention means "keep by FileName, ascending" picks the copy that would appear at the top of its group if the grid were sorted that way. That keeps the two features consistent and the window can map a column header straight onto it.

I considered two alternatives the code seems to invite. The first is remembering the last sort inside `GetSortedResults` and having the helpers keep the first row as displayed. That would silently change the result of every existing call once any sort has happened. It would also couple two methods through hidden state. Today the window calls `GetAllDuplicateFiles()` and the folder and drive helpers with no extra arguments, and the tests call `GetAllDuplicateFiles()` and `GetFilesWithFolderPath(path)` right after a search. I want all of those to keep returning exactly what they return now.

The second alternative is a preference in `Settings`. The view model takes a deep-cloned snapshot of that object, and it is persisted user data. Adding a field there touches a stored format, which is more than this small option needs. Optional parameters, `string? keepByProperty = null` and `ListSortDirection keepDirection = ListSortDirection.Ascending`, are source-compatible with every existing call site and carry no state.

The choice of keeper moves into one private static helper that all three methods share. It takes the candidate list, the property name and the direction. If the name is null or empty, or `typeof(FileItem).GetProperty` finds nothing, it returns `candidates[0]`. That is exactly today's element, which makes the default path identical to the current behaviour, and it matches how `GetSortedResults` treats an unknown property. Otherwise it orders the candidates by the property's value and returns the first. `OrderBy` is stable, so ties fall back to the existing group order rather than to something random.

The folder and drive cases need care. There the keeper is only removed when `groupList.Count == filesInFolder.Count` (or `filesInDrive.Count`) and that count is above zero. In other words, it only happens when every copy of the group is in the target. In that situation the filtered list holds the same files as the group, so choosing the keeper from `filesInFolder` or `filesInDrive` is the same as choosing it from the whole group. When only some copies match, nothing is removed today, and nothing changes with a rule either. A copy outside the folder already survives, so the rule does not come into play. The doc comments must say that.

Here is an example with one group whose engine order is b.txt, a.txt, c.txt. Today `GetAllDuplicateFiles()` keeps b.txt and returns a.txt and c.txt. With `GetAllDuplicateFiles(nameof(FileItem.FileName))` the ascending order is a, b, c, so a.txt is kept and b.txt and c.txt are returned. With `ListSortDirection.Descending`, c.txt is kept and b.txt and a.txt come back. Passing a name that `FileItem` does not have, say "Nope", keeps b.txt just as today.

A second example covers a group of three files that all sit in folder X. Today `GetFilesWithFolderPath(X)` adds all three, then removes `filesInFolder[0]`, and returns two. With a FileName ascending rule it still returns two, but the survivor is the alphabetically first name instead of the first-listed one. If only two of the three are in X, both cases return those two untouched.

There are some edge cases. A property whose value is null sorts first under `Comparer<object>.Default`, so ascending keeps a null-valued copy and descending pushes it last. A property whose values are not comparable would throw during ordering, exactly as `GetSortedResults` would for the same column, so I am not adding a special guard there. Removal still goes through `List.Remove`, the same as before, so the identity semantics of removing a `FileItem` from the result list do not change. Only which instance is passed changes.

Comments that would become false need mending. The file header currently says the helpers return every copy except one per group without saying which copy, and that stays true, but I'll note that the caller can pick it. The comment on `GetAllDuplicateFiles` and the summary on `GetFilesWithFolderPath` both say "the first one", and they need to describe the rule with the default. The drive helper has no summary, so I'll add a short one that mirrors the folder wording. The window still has to be wired up to pass a column and direction. That probably belongs alongside its existing sort handling, but it is a separate change.

Tests should pin down three things. The first is that the no-argument calls return the same files as before, which the existing `[3, 2]` group scenario already exercises. The second is that a FileName rule in either direction keeps the alphabetically first or last name in each group and returns the rest. That check should cover `GetAllDuplicateFiles` and also a folder where a whole group lives. The third is that an unknown property name falls back to the current element-zero choice.

@@ -5,7 +5,8 @@
  * `Results` ten groups at a time, yielding to the dispatcher between batches. After a deletion,
  * the groups are rebuilt from the surviving rows by `CheckSum`, and any file that no longer has a
  * twin is dropped. The selection helpers return every copy except one per group, so a group is
- * never fully selected. Sorting, clipboard output and the summary all read `DuplicateGroups`, so
+ * never fully selected; the caller may name a `FileItem` property and a direction to decide which
+ * copy is the one kept. Sorting, clipboard output and the summary all read `DuplicateGroups`, so
  * it must stay in step with `Results`.
  */
 using System.Collections;
@@ -258,10 +259,14 @@
 
         /// <summary>
         /// Picks the duplicates located in the given folder, compared without regard to case. If
-        /// every file of a group is in that folder, the first one is left out so one copy survives.
-        /// A group of three all in the folder yields two files.
-        /// </summary>
-        public List<FileItem> GetFilesWithFolderPath(string folderPath)
+        /// every file of a group is in that folder, one of them is left out so one copy survives:
+        /// the first one by default, or the first in the order given by `keepByProperty` and
+        /// `keepDirection`. A group of three all in the folder yields two files.
+        /// </summary>
+        public List<FileItem> GetFilesWithFolderPath(
+            string folderPath,
+            string? keepByProperty = null,
+            ListSortDirection keepDirection = ListSortDirection.Ascending)
         {
             var filesWithFolderPath = new List<FileItem>();
             foreach (var group in DuplicateGroups)
@@ -270,12 +275,20 @@
                 var filesInFolder = groupList.Where(item => item.DirectoryPath.Equals(folderPath, StringComparison.OrdinalIgnoreCase)).ToList();
                 filesWithFolderPath.AddRange(filesInFolder);
                 if (groupList.Count == filesInFolder.Count && filesInFolder.Count > 0)
-                    filesWithFolderPath.Remove(filesInFolder[0]);
+                    filesWithFolderPath.Remove(KeeperOf(filesInFolder, keepByProperty, keepDirection));
             }
             return filesWithFolderPath;
         }
 
-        public List<FileItem> GetFilesWithDrivePath(string drivePath)
+        /// <summary>
+        /// Picks the duplicates located on the given drive. If every file of a group is on that
+        /// drive, the copy chosen by `keepByProperty` and `keepDirection` (the first one by
+        /// default) is left out so one copy survives.
+        /// </summary>
+        public List<FileItem> GetFilesWithDrivePath(
+            string drivePath,
+            string? keepByProperty = null,
+            ListSortDirection keepDirection = ListSortDirection.Ascending)
         {
             var filesWithDrivePath = new List<FileItem>();
             foreach (var group in DuplicateGroups)
@@ -285,22 +298,46 @@
                 // counts as no match.
                 var filesInDrive = groupList.Where(item => Path.GetPathRoot(item.DirectoryPath)?.Equals(drivePath, StringComparison.OrdinalIgnoreCase) ?? false).ToList();
                 filesWithDrivePath.AddRange(filesInDrive);
-                if (groupList.Count == filesInDrive.Count && filesInDrive.Count > 0) filesWithDrivePath.Remove(filesInDrive[0]);
+                if (groupList.Count == filesInDrive.Count && filesInDrive.Count > 0)
+                    filesWithDrivePath.Remove(KeeperOf(filesInDrive, keepByProperty, keepDirection));
             }
             return filesWithDrivePath;
         }
 
-        public List<FileItem> GetAllDuplicateFiles()
+        public List<FileItem> GetAllDuplicateFiles(
+            string? keepByProperty = null,
+            ListSortDirection keepDirection = ListSortDirection.Ascending)
         {
             var allDuplicateFiles = new List<FileItem>();
             foreach (var group in DuplicateGroups)
             {
                 var groupList = group.ToList();
                 allDuplicateFiles.AddRange(groupList);
-                // Keeps the first file of each group and returns the rest.
-                if (groupList.Count > 0) allDuplicateFiles.Remove(groupList[0]);
+                // Keeps one file of each group, the first by default or the one chosen by
+                // `keepByProperty` and `keepDirection`, and returns the rest.
+                if (groupList.Count > 0) allDuplicateFiles.Remove(KeeperOf(groupList, keepByProperty, keepDirection));
             }
             return allDuplicateFiles;
+        }
+
+        /// <summary>
+        /// Picks the copy that the selection helpers leave unselected. Without a property name, or
+        /// with one `FileItem` doesn't have, the first candidate is kept. Otherwise the candidates
+        /// are ordered by that property the way `GetSortedResults` orders files within a group, and
+        /// the first in that order is kept, so ascending keeps the smallest value and descending
+        /// the largest. Ties keep the earlier candidate.
+        /// </summary>
+        private static FileItem KeeperOf(List<FileItem> candidates, string? keepByProperty, ListSortDirection keepDirection)
+        {
+            var property = string.IsNullOrEmpty(keepByProperty)
+                ? null
+                : typeof(FileItem).GetProperty(keepByProperty, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null) return candidates[0];
+
+            var ordered = keepDirection == ListSortDirection.Ascending
+                ? candidates.OrderBy(f => property.GetValue(f))
+                : candidates.OrderByDescending(f => property.GetValue(f));
+            return ordered.First();
         }
 
         [RelayCommand]
